The screenshot mode can only picture the cube finder with a single cube that has an empty note. We need a page called `cubes-many` that shows several cubes at once, one with a note, so that the crowded state can be reviewed. The existing `cubes` page must stay as it is.

The `cubes` page accepts the notice, turns the arrow on, clears `_cubes`, adds exactly one cube and gives it an empty note before `ShowCubesStatus` and `DrawCubeFinder` run. So no page name produces a finder with several entries or with a filled note, and those are the states where crowding and text length would show. Passing `cubes-many` today does not help: the page switch has no such name, so it lands on the `_ => 1` arm, and the cube branch, which compares with `"cubes"` only, is skipped.

I want the new name to share the existing branch instead of getting a block of its own. The accept flag, the arrow option, the first cube and the arrow reading are needed in both cases, and a copy would drift. Putting more cubes on the plain `cubes` page would be shorter still, but it would change a picture that is probably already in use, so the extra cubes depend on the new name. They go in after the first cube and before the two drawing calls, which keeps the arrow reading tied to the first cube and draws everything once.

Notes are keyed by `Entity`, so each extra cube needs its own identity or it would overwrite another's note. I raise both leading numbers, giving 900002 with 1200002 and 900003 with 1200003, and move the two coordinates after the flag by 1500 to 2500 units. Whether those offsets fall well on the map at its scale still has to be checked by looking at the rendered page. The remaining arguments repeat those of the first cube, because I have no reason to vary them. The comment that speaks of one sample cube has to change too, since it is no longer true for both names.

With `cubes`, the result is the same before and after: page 12, one cube, an empty note. With `cubes-many`, the present code gives page 1 and leaves the cubes alone; the new code gives page 12, three cubes in `_cubes`, and the note "Legion" on the second, with empty notes on the other two. A test should pin those counts and notes for both names, and that calling `cubes` after `cubes-many` goes back to one cube, which the existing `_cubes.Clear()` provides. If the accepted page names are also listed elsewhere, the new one probably has to be added there.

@@ -59,7 +59,7 @@
             "pvp" => 6,
             "dps" or "dps-skills" or "dps-segments" => 11,
             "duels" or "duels-result" => 7,
-            "cubes" => 12,
+            "cubes" or "cubes-many" => 12,
             "history" => 2,
             "quests" => 14,
             "buy" => 15,
@@ -115,19 +115,36 @@
             ShowPro(null);
             Page(1);
         }
-        if (page == "cubes")
+        if (page is "cubes" or "cubes-many")
         {
             _config.CubesAccepted = true;
             CubesAccept.IsChecked = true;
             _config.CubeArrow = true;
             CubesArrow.IsChecked = true;
-            // One sample cube. The arrow reading is placed at the cube's Z3 coordinates shifted by
+            // First sample cube. The arrow reading is placed at the cube's Z3 coordinates shifted by
             // -3 and +12, and the cube's note is set to an empty string.
             var cube = new PacketDecoder.Cube(900001, 1200001, true, -196878, 4894, 25243,
                 "near", DateTime.Now, false);
             _cubes.Clear();
             _cubes.Add(cube);
             _cubeNotes[cube.Entity] = "";
+            if (page == "cubes-many")
+            {
+                // Two more cubes at other positions; the first of them carries a note.
+                var others = new[]
+                {
+                    new PacketDecoder.Cube(900002, 1200002, true, -194878, 6394, 25243,
+                        "near", DateTime.Now, false),
+                    new PacketDecoder.Cube(900003, 1200003, true, -199378, 3394, 25243,
+                        "near", DateTime.Now, false),
+                };
+                foreach (var other in others)
+                {
+                    _cubes.Add(other);
+                    _cubeNotes[other.Entity] = "";
+                }
+                _cubeNotes[others[0].Entity] = "Legion";
+            }
             _lastArrow = new CubeMinimap.Reading(
                 CubeMinimap.Z3(cube.X) - 3, CubeMinimap.Z3(cube.Y) + 12,
                 28, .92, 84, null, true);
